The rule that turns a count of finished files into the progress bar's percentage and label is written out twice in the download dialog. Keep it in one place, so that later changes cannot make the two copies disagree. What the user sees during a download must stay the same.

When a file finishes, the completion handler goes through `this.Invoke` and works out the percentage itself. It divides `lstBag.Count` by `allProjectSize`, multiplies by 100, truncates to an int, compares the result with `progressBarX1.Maximum`, and sets `Value` and `Text`. `Pro` does the same arithmetic, comparison and assignments for whatever count it is given. The only thing holding the two together is a remark in the summary of `Pro` saying that it rounds the same way. If someone changes the rounding or the label in one copy, the other silently keeps the old behaviour.

`Pro` already takes the count as a parameter, so the handler can simply pass `lstBag.Count` to it, and no new helper is needed. I keep the surrounding `this.Invoke` and the `try` instead of calling `Pro` straight from the handler. `Pro` could marshal the call itself, but the count would then be read before the switch to the UI thread, and two completions close together could show an older count after a newer one. Keeping the call inside the delegate leaves the count being read on the UI thread. A failing `Invoke` also still ends in the same `catch`, which clears `uploadState`. Inside the delegate `InvokeRequired` should be false, since the bar belongs to the same form, so `Pro` goes directly to its `else` branch.

With 3 finished files out of 8, the present handler computes (int)(0.375 * 100) = 37 and shows 下载进度:37%. Through `Pro`, `copy` is 3 and the result is again 37 with the same label. With a count of 9 against a total of 8, both give 112, and a bar whose maximum is 100 is left as it was. The conversion of `allProjectSize` is also identical in both, so a zero total behaves no differently.

The two comments on truncation and on the maximum belong with the calculation, so they move into `Pro`. Its summary has to change too, because the handler no longer has rounding of its own to compare with. A test should pin down 3 of 8 giving 37, 8 of 8 giving 100, and a percentage above the maximum leaving both `Value` and `Text` untouched.

@@ -574,14 +574,9 @@
             {
                 this.Invoke(new MethodInvoker(() =>
                 {
-                    // Percent of finished files, truncated: 3 of 8 gives (int)(0.375 * 100) = 37.
-                    int process = (int)((float)lstBag.Count / Utilities.ToInt64(allProjectSize) * 100);
-                    // Values above the bar maximum are not applied.
-                    if (process <= progressBarX1.Maximum)
-                    {
-                        this.progressBarX1.Value = process;
-                        this.progressBarX1.Text = string.Format("下载进度:{0}%", process);
-                    }
+                    // The count is read here, on the UI thread, so a later update never shows an
+                    // older count.
+                    Pro(lstBag.Count);
                 }));
             }
             catch (Exception)
@@ -613,7 +608,7 @@
 
         /// <summary>
         /// Sets the bar to copy out of allProjectSize, calling itself on the UI thread through
-        /// DeleFile when needed; it rounds the same way as the completion handler.
+        /// DeleFile when needed; the completion handler calls it once per finished file.
         /// </summary>
         public void Pro(int copy)
         {
@@ -623,7 +618,9 @@
             }
             else
             {
+                // Percent of finished files, truncated: 3 of 8 gives (int)(0.375 * 100) = 37.
                 int process = (int)((float)copy / Utilities.ToInt64(allProjectSize) * 100);
+                // Values above the bar maximum are not applied.
                 if (process <= progressBarX1.Maximum)
                 {
                     this.progressBarX1.Value = process;
